The handout modal works out the same facts in several places. The opening view and the later updates each build the item counts and the received/requested text on their own, and the remaining need is calculated twice. The step handler also carries a special case for being at the limit that only decides which of two equal numbers feeds the contribution gauge. A display change can therefore easily be made in one place and missed in another. Simplify this so the planned count drives every label and gauge in one way, with the same values shown for any valid request.

The modal has one piece of real state, workHandoutCount, and everything the user sees about the handout follows from it together with the request and the stock: the remaining stock, the planned amount, the received/requested text, the handout slider and the contribution gauge. The present code does not treat it that way. It derives these values in one style when the view opens and in another when the count changes.

On opening, ViewActionInstantiate sets the stock label from the raw itemCount, sets the handout label to a literal 0, formats the received/requested string, and later calls HandoutSliderSetting and ContributionSliderSetting with 0. After a step, ItemCounterSetting sets the same three labels from workHandoutCount, including an identical string.Format expression, and calls HandoutSliderSetting, while PlusMinusChecker feeds the contribution gauge separately. Whoever changes the format of that text has to find both copies.

The most awkward part is countLimit in PlusMinusChecker. It is set when the count already equals handOutNeed and the step is not -1, and its only effect is to pass handOutNeed to ContributionSliderSetting instead of the clamped workHandoutCount. A reader has to work out why the gauge needs a different source from the labels, and for a valid request it does not need one.

The argument is short. If the count already equals the need and the step is zero or positive, adding the step gives at least the need. The stock check cannot pull it below the need, because the count got there under that same check, or it is the initial 0 with a need of 0. The last check then cuts anything above the need back to the need. So the clamped count equals handOutNeed, and both branches send the same number to the gauge.

Take a request for 10 with 7 received, a stock of 5, a contribution of 20 per item, and a planned count of 2. MAX adds 3. Today countLimit stays false, the sum is 5, the stock check leaves it at 5, and the need check makes it 3, so the gauge gets 60. With the single range, the upper limit is the smaller of 5 and 3, the sum of 5 is clamped to 3, and the gauge gets 60 as well. The labels read 2 in stock, 3 planned and 10/10.

Now take a step of 1 from that full state. Today countLimit becomes true, the sum of 4 is cut to 3, and the gauge is driven from handOutNeed, which is 3, giving 60. Under the new code the sum of 4 is clamped to 3 and the gauge is driven from the count, again giving 60. If the stock is only 2, MAX from zero stops at 2 either way, with a gauge of 40, a text of 9/10 and a slider value of 0.9.

For the clamping itself I use Mathf.Min for the upper limit and Mathf.Clamp for the range, since UnityEngine is already in use here. The present code does it in two separate if statements, with the stock handled first and then zero and the need. Expressing the limit as one number says directly what the rule is: never below zero, never above the smaller of stock and need. For non-negative stock and need the two forms agree for every step.

There is one degenerate state worth being honest about: a request whose receiveNum exceeds its scroungeNum, so that the need is negative. With a need of -2, the present checks can reach a count of -2, and a further step of 1 then gives a count of 0 while countLimit still feeds -2 to the gauge. The new code keeps the same count but shows the gauge for 0. That input makes no sense for a handout and probably never arrives, so I do not keep the special case for it, and I do not add a guard either.

The remaining need is the first value I give a single home. It is written out in PlusMinusChecker and again in OnMaxButton, so I make it a private read-only property, HandOutNeed, computed from the request on each read. A cached field would be one more thing to set at the right moment, and a subtraction is not worth that. The received amount including the plan gets the same treatment as ReceiveNumAfterHandout, because both the slider and the text depend on it.

The display then becomes one method, RefreshHandoutView, which sets the slider, the three labels and the contribution gauge from workHandoutCount. I considered keeping the three small setters and only having the opening path call ItemCounterSetting, but that leaves the contribution gauge as a separate call with its own argument, which is exactly how the odd branch can exist. With no count parameter, no caller can show a number other than the current one.

On opening, the refresh has to stay after handoutInformation.InitDataView, as the contribution call does today, because the gauge probably needs its data before it accepts a value. The existing comment there says workHandoutCount is still 0 at that point, so the stock minus the count equals the raw stock, the planned label is 0, and the gauge receives 0. For 7 of 10 the opening text remains 7/10. The three labels are now set a little later, after the buttons are initialised, but within the same method.

The order inside a step also shifts slightly: today the contribution gauge is updated before the slider and labels, and in the combined method it comes last. None of these assignments reads a value another one produces in this code, so the result after a step is the same. I keep the float cast on the slider, since without it 9 over 10 would be an integer division and give 0.

Some comments have to move with the logic. The summary on PlusMinusChecker says that -1 is not held back, which describes the branch that disappears, so it should describe the range instead. The comment on the OK button names ContributionSliderSetting as the writer of the preview, and it needs to name the combined refresh. Nothing public changes: the panel that opens this modal still hands over the request and a callback through SetData, and both only deal with a count as before.

A test should pin down the displayed values rather than the helpers. Useful cases are opening at 7 of 10, MAX with plenty of stock, MAX with a stock of 2, another upward step at the limit, a downward step at zero, and an already complete request with a need of 0. Each should check the three labels together with the slider and the number sent to the contribution gauge, because the point is that they always agree. The step at the limit matters most, since that is where the special case goes away.

@@ -53,6 +53,24 @@
 	/// </summary>
 	private int workHandoutCount = 0;
 
+	/// <summary>
+	/// Amount the other player can still receive. For example, scroungeNum 10 and receiveNum 7
+	/// give 3.
+	/// </summary>
+	private int HandOutNeed
+	{
+		get { return uScroungePlayerData.scroungeNum - uScroungePlayerData.receiveNum; }
+	}
+
+	/// <summary>
+	/// Amount the other player has received once the planned handout is added. For example, 7
+	/// received plus 2 planned gives 9.
+	/// </summary>
+	private int ReceiveNumAfterHandout
+	{
+		get { return uScroungePlayerData.receiveNum + workHandoutCount; }
+	}
+
 	System.Action<int> HandoutRequestCallBack;
 
 	public void SetData(UserScroungePlayerData uScroungePlayerData, System.Action<int> HandoutRequestCallBack)
@@ -70,12 +88,6 @@
 		imgItem.LoadImageName( uItemData.itemData.imageName);
 		txtComment.SetLabel(AppTextData.GetText("Friend", 1009, uItemData.itemData.itemName));
 		txtItemName.SetLabel(uItemData.itemData.itemName);
-		txtItemCount.SetLabel(uItemData.itemCount);
-		txtHandoutCount.SetLabel(0);
-		// workHandoutCount is still 0 here, so this shows received over requested, for example
-		// 7/10.
-		string work_getItemNum = string.Format("{0}/{1}", uScroungePlayerData.receiveNum + workHandoutCount, uScroungePlayerData.scroungeNum);
-		txtGetItemCount.SetLabel(work_getItemNum);
 		
 		if ( null != btnPlus )
 		{
@@ -93,97 +105,45 @@
 		//貢献度管理の初期化
 		handoutInformation.InitDataView(Cache.user.scroungeInformation);
 
-		//おすそ分けスライダーの設置
-		HandoutSliderSetting();
-
-		//貢献度スライダーの設置
-		ContributionSliderSetting(0);
+		//個数表示と各ゲージの初期表示 (workHandoutCount is still 0 here)
+		RefreshHandoutView();
 		base.ViewActionInstantiate();
 	}
 
 	/// <summary>
-	/// プラスとマイナスがいっぱい状態でとまるかどうか判定.
-	/// -1だったら歯止めがかからない.
+	/// 個数を増減し、0から渡せる上限までの範囲に収めて表示を更新する.
 	/// </summary>
 	/// <param name="count"></param>
 	private void PlusMinusChecker(int count)
 	{
-		bool countLimit = false;
-		// Amount the other player can still receive. For example, scroungeNum 10 and receiveNum 7
-		// give 3.
-		int handOutNeed = uScroungePlayerData.scroungeNum - uScroungePlayerData.receiveNum;
+		// The upper limit is the smaller of the stock and the remaining need. For example, with
+		// need 3 and stock 5, a count of 2 plus MAX's 3 gives 5, which becomes 3.
+		int handOutLimit = Mathf.Min(uItemData.itemCount, HandOutNeed);
+		workHandoutCount = Mathf.Clamp(workHandoutCount + count, 0, handOutLimit);
 
-		// Set when the count already equals the remaining need and the step is not -1, such as
-		// plus or MAX at 3 of 3. The gauge is then driven from handOutNeed instead of the clamped
-		// count.
-		if (workHandoutCount == handOutNeed && count != -1)
-		{
-			countLimit = true;
-		}
-		
-		workHandoutCount += count;
-
-		// Clamping runs first to the stock, then to 0 and the need. For example, with need 3 and
-		// stock 5, a count of 2 plus MAX's 3 gives 5, which stays 5 after the stock check and
-		// becomes 3.
-		if (workHandoutCount > uItemData.itemCount){
-			workHandoutCount = uItemData.itemCount;
-		}
-
-		if (workHandoutCount < 0){
-			workHandoutCount = 0;
-		}else if (workHandoutCount > handOutNeed){
-			workHandoutCount = handOutNeed;
-		}
-
-		if (!countLimit)
-		{
-			ContributionSliderSetting(workHandoutCount);
-		}
-		else
-		{
-			ContributionSliderSetting(handOutNeed);
-
-		}
-
-		// The counters are refreshed after clamping, so the labels always show the clamped value.
-		ItemCounterSetting(); 
+		// The view is refreshed after clamping, so it always shows the clamped value.
+		RefreshHandoutView();
 	}
 
 	/// <summary>
-	/// アイテム数関係の表示設定
+	/// workHandoutCountに合わせて、個数表示と各ゲージを全て更新する.
 	/// </summary>
-	private void ItemCounterSetting()
+	private void RefreshHandoutView()
 	{
-		//おすそ分けスライダーの設置
-		HandoutSliderSetting();
+		//おすそ分けゲージの設定
+		// The cast to float avoids integer division. For example, 7 received plus 2 planned out of
+		// 10 gives a value of 0.9.
+		sliHandout.value = (float)ReceiveNumAfterHandout / uScroungePlayerData.scroungeNum;
 
+		//アイテム数関係の表示設定
 		txtItemCount.SetLabel(uItemData.itemCount - workHandoutCount);
 		txtHandoutCount.SetLabel(workHandoutCount);
-		string work_getItemNum = string.Format("{0}/{1}", uScroungePlayerData.receiveNum + workHandoutCount, uScroungePlayerData.scroungeNum);
-		txtGetItemCount.SetLabel(work_getItemNum);
-	}
+		txtGetItemCount.SetLabel(string.Format("{0}/{1}", ReceiveNumAfterHandout, uScroungePlayerData.scroungeNum));
 
-	/// <summary>
-	/// おすそ分けゲージの設定
-	/// </summary>
-	private void HandoutSliderSetting()
-	{
-		int numberOfHandout = uScroungePlayerData.receiveNum + workHandoutCount;
-		// The cast to float avoids integer division. For example, 7 received plus 2 planned out of
-		// 10 gives a value of 0.9.
-		sliHandout.value = (float)numberOfHandout / uScroungePlayerData.scroungeNum;
-	}
-
-	/// <summary>
-	/// 貢献度ゲージの設定.
-	/// </summary>
-	/// <param name="num"></param>
-	private void ContributionSliderSetting(int num)
-	{
+		//貢献度ゲージの設定
 		// The gauge shows the count times the contribution per item, so 3 items at 20 each shows
 		// 60.
-		handoutInformation.CounterUpdate(num * uScroungePlayerData.getContribution);
+		handoutInformation.CounterUpdate(workHandoutCount * uScroungePlayerData.getContribution);
 	}
 
 	//プラスボタンを押した時.
@@ -204,7 +164,7 @@
 	{
 		// MAX adds the full remaining need, and the clamping in PlusMinusChecker then cuts the
 		// total back to the stock and the need.
-		PlusMinusChecker(uScroungePlayerData.scroungeNum - uScroungePlayerData.receiveNum);
+		PlusMinusChecker(HandOutNeed);
 	}
 
 	//OKボタンの時.
@@ -215,8 +175,8 @@
 			HandoutRequestCallBack(workHandoutCount);
 		}
 
-		// Resetting on both OK and cancel clears the preview values written by
-		// ContributionSliderSetting.
+		// Resetting on both OK and cancel clears the contribution preview written by
+		// RefreshHandoutView.
 		handoutInformation.CounterReset();
 		HideModal( );
 	}
